The announcement panel works out the total height of its slots with the same loop in four separate places, writes the 900-unit window height as a bare number in several more, and carries two copies of the code that positions a new slot and registers it in the list. Someone changing how slots are measured or stacked must find every copy, and a missed one leaves the slots, drag range and scroll bar disagreeing. Each of these rules should exist once. Slot positions, drag limits and scroll bar behaviour must stay exactly as they are today.

The panel depends on one quantity: the summed height of the slots in m_AnnouncementSlotList. Three things follow from it. The drag limit is the sum minus the window height, the scroll bar's size and value are ratios built on it, and a new slot is placed at minus the sum. At present each consumer computes the sum for itself, with a loop over CalSlotHeight that differs only in the name of the local variable.

That makes four copies of the loop: one in _UpdateDragPoint, one in _UpdateScrollBar and one in each AddSlot overload. They agree today, so no wrong result needs fixing. The weakness is that nothing keeps them in agreement. If someone adds a gap between slots and updates the stacking code but not the drag code, the list draws taller than it can be dragged, and the bottom of the last announcement can no longer be scrolled into view.

The window height has the same problem on a smaller scale. The literal 900.0f appears once in the drag limit and three times in the scroll bar code: in the test for a list that fits, in the bar size and in the scroll value. All four mean the same thing. Changing only some of them gives a bar whose value no longer reaches 1 at the end of the drag range, or one that overshoots it.

The third repetition is the tail of the two AddSlot overloads. Once the content is set, both compute the offset, parent the slot under m_AnnouncementSlotListBase, set its local position, rotation and scale, append it to the list and call _UpdateDragPoint. The overloads really differ only in how they fill in the slot, and that part should stay in each of them. What follows is a single operation, putting a finished slot at the bottom of the list.

So I want three private members: a constant VISIBLE_HEIGHT, a method _CalSlotListHeight that returns the sum, and a method _StackSlot that does the placing, the registering and the refresh of the drag limits. The names follow the leading underscore the class already uses for private methods and the Cal prefix of CalSlotHeight. The constant is private and const, so it does not become another value to set in the inspector.

I considered keeping a running total in a field, increased whenever a slot is added. That would avoid the repeated summing, but it changes behaviour in a case I can't rule out. CalSlotHeight is a method, and it probably derives its result from the label's current size, so a slot's height may change after the slot has been added. The present code asks every slot again each time, and the scroll bar therefore follows such a change. A stored total would go stale, so the helper sums afresh on every call.

I also considered having the scroll bar divide by m_MaxDragOffset, since that field holds the same overflow whenever the list is too tall. It is tempting, but the field is public and is only as fresh as the last call to _UpdateDragPoint, whereas the scroll value currently uses a sum taken at that moment. Swapping one for the other would be a quiet change of behaviour, so the scroll bar keeps its own subtraction of VISIBLE_HEIGHT from the height it has just measured.

The order of steps inside _StackSlot is the one thing to get right. The height has to be measured before the slot joins the list. Otherwise the slot's own height counts towards its offset, and every slot lands one slot too low, with a gap at the top. Both overloads measure first and append afterwards, and the helper does the same. _UpdateDragPoint then has to come after the append, because the new slot must count towards the drag range.

Take two slots of heights 600 and 570. Under the present code the first goes to y 0 and the second to y -600. The sum becomes 1170 and the drag limit 270. With the list dragged to y 135, the bar size is 900/1170, about 0.77, and the value is 135/270, which is 0.5. Under the new code _StackSlot gets 0 and then 600 from _CalSlotListHeight, so the positions match. The limit is 1170 minus VISIBLE_HEIGHT, again 270, and the bar shows the same 0.77 and 0.5.

The boundary deserves a look as well. With slots of 500 and 400 the sum is exactly 900, so maxDragPointLimit is 0 and the <= 0.0f branch applies. The scroll bar's own test, slotListHeight <= 900.0f, is also true and gives a full bar at value 0 before any division takes place. Both comparisons keep their operators and now compare against the same constant, so they still switch at the same height. An empty list sums to 0 in the helper just as it does in the loops, and takes the same two branches.

Nothing changes for callers. The announcement page reads m_Content from this component and assigns m_OnClosePanel, and neither is involved here. Both AddSlot overloads keep their signatures, and each still fills in its slot before the slot is placed. The explanation of downward stacking now sits in one overload only, although it applies to both, so it belongs on _StackSlot.

A test should pin the numbers rather than the structure. Adding slots of 600, 570 and 100 should put them at y 0, -600 and -1170 and leave m_MaxDragOffset at 370. Mixing the two overloads in one list is worth covering, since they now share the stacking step and should interleave without gaps. A total of exactly 900 should leave both drag offsets at 0 and the bar full, and a slot whose height changes after it was added should still be reflected in the next scroll bar update.

@@ -25,6 +25,39 @@
 
     private List<AnnouncementSlot> m_AnnouncementSlotList = new List<AnnouncementSlot> ();
 
+    // Height of the visible window, in the same units as the slot heights.
+    private const float VISIBLE_HEIGHT = 900.0f;
+
+    /// <summary>
+    /// Sum of the current heights of all slots in the list. Measured anew on every call.
+    /// </summary>
+    private float _CalSlotListHeight()
+    {
+        float slotListHeight = 0.0f;
+        for ( int i = 0; i < m_AnnouncementSlotList.Count; ++i )
+        {
+            slotListHeight += m_AnnouncementSlotList[i].CalSlotHeight();
+        }
+        return slotListHeight;
+    }
+
+    /// <summary>
+    /// Places the slot at minus the sum of the earlier slot heights, so slots stack downward from
+    /// the list base in insertion order, then adds it to the list and recomputes the drag limits.
+    /// </summary>
+    private void _StackSlot( AnnouncementSlot slot )
+    {
+        float offsetHeight = _CalSlotListHeight();
+        slot.transform.parent = m_AnnouncementSlotListBase.transform;
+        slot.transform.localPosition = new Vector3( 0.0f, offsetHeight * -1.0f, 0.0f );
+        slot.transform.localRotation = new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f );
+        slot.transform.localScale = Vector3.one;
+
+        m_AnnouncementSlotList.Add( slot );
+
+        _UpdateDragPoint();
+    }
+
     /// <summary>
     /// Clamps the drag target's y into the range from m_MinDragOffset to m_MaxDragOffset. When both
     /// are 0, the list is pinned at the top.
@@ -52,13 +85,7 @@
     /// </summary>
     private void _UpdateDragPoint()
     {
-        float slotListHeight = 0.0f;
-        for ( int i = 0; i < m_AnnouncementSlotList.Count; ++i )
-        {
-            slotListHeight += m_AnnouncementSlotList[i].CalSlotHeight();
-        }
-
-        float maxDragPointLimit = slotListHeight - 900.0f;
+        float maxDragPointLimit = _CalSlotListHeight() - VISIBLE_HEIGHT;
 
         if ( maxDragPointLimit <= 0.0f )
         {
@@ -82,23 +109,19 @@
     /// </summary>
     private void _UpdateScrollBar()
     {
-        float slotListHeight = 0.0f;
-        for ( int i = 0; i < m_AnnouncementSlotList.Count; ++i )
-        {
-            slotListHeight += m_AnnouncementSlotList[i].CalSlotHeight();
-        }
-
-        if ( slotListHeight <= 900.0f )
+        float slotListHeight = _CalSlotListHeight();
+
+        if ( slotListHeight <= VISIBLE_HEIGHT )
         {
             m_AnnouncementSlotListScrollBar.barSize = 1.0f;
             m_AnnouncementSlotListScrollBar.scrollValue = 0.0f;
             return;
         }
 
-        m_AnnouncementSlotListScrollBar.barSize = 900.0f / slotListHeight;
+        m_AnnouncementSlotListScrollBar.barSize = VISIBLE_HEIGHT / slotListHeight;
 
         Vector3 pos = m_AnnouncementSlotListDragObject.target.transform.localPosition;
-        m_AnnouncementSlotListScrollBar.scrollValue = pos.y / ( slotListHeight - 900.0f );
+        m_AnnouncementSlotListScrollBar.scrollValue = pos.y / ( slotListHeight - VISIBLE_HEIGHT );
     }
 
     public void AddSlot( string content )
@@ -111,21 +134,7 @@
         slot.gameObject.name = "Slot" + m_AnnouncementSlotList.Count;
         slot.m_ContentLabel.text = content;
 
-        // The slot is placed at minus the sum of the earlier slot heights, so slots stack downward
-        // from the list base in insertion order.
-        float offsetHeight = 0.0f;
-        for ( int i = 0; i < m_AnnouncementSlotList.Count; ++i )
-        {
-            offsetHeight += m_AnnouncementSlotList[i].CalSlotHeight();
-        }
-        slot.transform.parent = m_AnnouncementSlotListBase.transform;
-        slot.transform.localPosition = new Vector3( 0.0f, offsetHeight * -1.0f, 0.0f );
-        slot.transform.localRotation = new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f );
-        slot.transform.localScale = Vector3.one;
-
-        m_AnnouncementSlotList.Add( slot );
-
-        _UpdateDragPoint();
+        _StackSlot( slot );
     }
 
     public void AddSlot( Game.AnnouncementEntry entry )
@@ -159,19 +168,7 @@
         slot.m_DateLabel.text = entry.m_Date;
         slot.SetUpContent( content );
 
-        float offsetHeight = 0.0f;
-        for ( int i = 0; i < m_AnnouncementSlotList.Count; ++i )
-        {
-            offsetHeight += m_AnnouncementSlotList[i].CalSlotHeight();
-        }
-        slot.transform.parent = m_AnnouncementSlotListBase.transform;
-        slot.transform.localPosition = new Vector3( 0.0f, offsetHeight * -1.0f, 0.0f );
-        slot.transform.localRotation = new Quaternion( 0.0f, 0.0f, 0.0f, 1.0f );
-        slot.transform.localScale = Vector3.one;
-
-        m_AnnouncementSlotList.Add( slot );
-
-        _UpdateDragPoint();
+        _StackSlot( slot );
     }
 
     private void OnConfirmButtonClick()
